The smart-label wrapper hands back the maximum and minimum moving distances only as raw text, for example "23pt" or "0.5in". Anyone who wants to compare them or use them in a layout has to work out the units alone. Please let callers read both distances as numbers in points as well, with no number when the text is not a plain size. The existing text values must stay as they are.

MaxMovingDistance and MinMovingDistance each return the raw text of their child element, and the header comment says outright that nothing is converted and callers must parse numbers themselves. For a distance that is more than calling a number parser, because the text carries a unit. A label with a maximum of "0.5in" and a minimum of "23pt" cannot be compared as text, and stripping the suffix gives 0.5 against 23, which suggests the wrong order. The summary above the two properties admits that nothing here relates them, so every consumer has to repeat the same unit handling.

I add two nullable properties beside the existing ones, MaxMovingDistanceInPoints and MinMovingDistanceInPoints, both fed by one private helper. Changing the type of the present properties would be shorter, but it would break anyone who reads the text and would lose the spelling the report author used. ChartSeriesType hands this object out through its ChartSmartLabel property, so the strings are reachable by other code and have to stay. Points are a sensible common unit: they are one of the units a report size can be written in, and the others convert by fixed factors. I leave Disabled and the other flags as text, since they carry no unit and the need here is about distances.

The helper trims the text, takes the last two characters as the unit and parses what precedes them. It knows pt, pc, in, cm and mm. With "0.5in" MaxMovingDistance gives "0.5in" today and still does, while the new property gives 36. With "23pt" the new reading is 23, so the two compare properly. "2pc" gives 24. Parsing uses the invariant culture, because a report definition writes a decimal point whatever the machine's regional settings are; on a machine with a decimal comma, a culture-sensitive parse could misread "0.5in".

Not every value is a plain size. Report properties can probably hold an expression such as "=Parameters!Gap.Value", whose last two characters are no known unit, so the result is null rather than an exception. A missing element probably comes back from ElementValueRawSafe as null or an empty string; I treat both alike and return null, so I need not rely on which it is. A bare number such as "23" also gives null, since guessing a unit would hide a malformed definition, and a negative distance is rejected because the number style permits no sign. I do not substitute a default distance for null: that choice belongs to the caller, who can still look at the text.

The header comment becomes false once distances are converted, so it has to say that they are the exception and that flags remain the caller's job. A test should pin each of the five units, with a small tolerance for cm and mm, then null for a missing element, an expression and a unitless number. It should also run "0.5in" under a culture with a decimal comma and check that the text properties still return exactly what the element holds.

@@ -1,11 +1,12 @@
 /*
  * Gives read-only access to a smart-label element. Callout, moving-distance and overlap settings
  * are returned as raw strings fetched from namespaced children on each read. The nested
- * ChartNoMoveDirections element is wrapped once, on first use, through a Lazy field. No value is
- * converted, so callers must parse numbers and flags such as MaxMovingDistance or Disabled
- * themselves.
+ * ChartNoMoveDirections element is wrapped once, on first use, through a Lazy field. The two moving
+ * distances can also be read in points. No other value is converted, so callers must parse flags
+ * such as Disabled themselves.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -48,6 +49,36 @@
     /// </summary>
     public string MaxMovingDistance => Definition.ElementValueRawSafe(DefinitionNamespace + "MaxMovingDistance");
     public string MinMovingDistance => Definition.ElementValueRawSafe(DefinitionNamespace + "MinMovingDistance");
+    /// <summary>
+    /// The moving distances in points, or null when the text is not a plain size (missing, no known
+    /// unit, or an expression).
+    /// </summary>
+    public double? MaxMovingDistanceInPoints => SizeToPoints(MaxMovingDistance);
+    public double? MinMovingDistanceInPoints => SizeToPoints(MinMovingDistance);
+    private static double? SizeToPoints(string size)
+      {
+      var text = (size ?? string.Empty).Trim();
+      if (text.Length < 3)
+        return null;
+
+      double pointsPerUnit;
+      switch (text.Substring(text.Length - 2))
+        {
+        case "pt": pointsPerUnit = 1; break;
+        case "pc": pointsPerUnit = 12; break;
+        case "in": pointsPerUnit = 72; break;
+        case "cm": pointsPerUnit = 72 / 2.54; break;
+        case "mm": pointsPerUnit = 72 / 25.4; break;
+        default: return null;
+        }
+
+      // Report definitions always use a decimal point, whatever the current culture is.
+      double number;
+      var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+      if (!double.TryParse(text.Substring(0, text.Length - 2), styles, CultureInfo.InvariantCulture, out number))
+        return null;
+      return number * pointsPerUnit;
+      }
     public string ShowOverlapped => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowOverlapped");
     }
   }
